On a value axis where only one limit is fixed by hand, the automatic scaling can produce an inverted axis. Say the data runs from 100 to 120 and the user fixes the maximum at 50. The automatic minimum stays near the data at about 99, so the axis gets a minimum above its maximum. If both limits are fixed and equal, or the minimum is above the maximum, the unit search has no positive span to work with. Automatic limits should always land on the correct side of a manual one. A manual pair with no positive span should leave the scale alone instead of writing nonsense into it.

All three scaling entry points prepare the range the same way. Each pads the data bounds into `maximum` and `minimum`. Each then replaces a bound with `scale.Maximum` or `scale.Minimum` when that side is not automatic. Nothing checks the pair after that replacement. If the user's fixed maximum sits below the padded automatic minimum, or the fixed minimum sits above the padded automatic maximum, `enableSpacing` goes to zero or below. That value feeds every later step.

Here is how I read the first `SetScale` for data 100..120, a manual Maximum of 50 and planeScale 5. The padding gives 99 for the minimum, and the maximum becomes 50, so `enableSpacing` is -49. The power-of-ten search keeps dividing `unit` by ten, because -49 is always at most `unit`. It stops only when the precision test `(maximum+minimum+unit/10)==(maximum+minimum)` trips, at a unit around 1e-13. The 1-2-5 refinement then grows the unit pass after pass, because `spaceNumber` is negative or garbage and never falls in the 1..2 window that ends growth. It settles at roughly 20, where the spacing first reaches 55. Minimum is then written as about `Math.Floor(99/20)*20`, which is 80, against a Maximum of 50. The axis is inverted. The three-argument overload behaves the same way. `SetSize` runs with a negative `srRatio`, so each spacing looks too small until the rounded span shrinks to zero at unit 50, and it ends on the `return 1` fallback.

When both limits are manual and `scale.Maximum <= scale.Minimum`, no automatic side can be moved. The loops then churn on a zero or negative span. With equal limits and unit 1, `spaceNumber` can stay 0, which keeps the 1..2 window from ending growth and blocks every shrink. The resulting MajorUnit and MinorUnit mean nothing.

The fix belongs at the one point where the manual values replace the padded ones. I record the padded span first, before any replacement. If the range is then empty or inverted, I push the automatic side away from the manual one by that span. When the minimum is automatic it becomes `maximum-autoSpan`. When only the maximum is automatic it becomes `minimum+autoSpan`. The padded span is a sensible width because it is the width the axis would have had with no manual limit. It is also at least 20 for equal data bounds, because of the existing widening by 10 each way. I considered clamping the automatic bound to the manual one. That would leave a zero span, which is exactly the state that breaks the unit search.

When both limits are manual, there is no automatic side to move, so I stop before writing anything. The first `SetScale` simply returns. `SetSize` returns 1, which matches its existing answer for an empty or inverted range. The overload that maps onto the primary axis still reassigns `scale.CrossesAt` from `CrossesAt_Revise` before returning. Every call that gets past the planeScale check ends with that reassignment, and the secondary axis probably relies on it. The class summary and the comment above the replacement lines gain a sentence about this, so that neither claims more than the code does.

With the change, the same example gives an `autoSpan` of 121-99=22, so the minimum becomes 50-22=28. The power-of-ten search finds unit 10 for a span of 22. The spacing is then 50, below 55, and `spaceNumber` is 5-2=3, so the unit grows to 20 in Unit2 mode. At spacing 100 no shrink is allowed, because 100/2 is below 55. Minimum is written as 20 and MinorUnit as 5, with the manual Maximum of 50 untouched. In the opposite case, data 10..50 with a manual Minimum of 60, the padded maximum of 52 moves to 60+52=112.

When the range is already positive, the new branch never runs, so every current result stays the same. If the data bounds are themselves inverted and both sides are automatic, the branch sets the minimum back to its own value, so that case behaves as before.

Tests should cover four cases. First, a manual maximum below the data, which should give an automatic Minimum strictly below it (20 in the example). Second, a manual minimum above the data, which should give a Maximum above it. Third, equal manual limits, which should leave MajorUnit, MinorUnit and UnitMode unchanged and make `SetSize` return 1. Fourth, an unconstrained case such as 10..50 at planeScale 3, which should still give 0..60 with unit 20.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Axis format plus automatic scaling. The three Set methods write MajorUnit, MinorUnit,
 	/// UnitMode, Maximum and Minimum back into scale, each only where its Auto flag allows.
+	/// When both limits are manual and leave no positive span, nothing is written back.
 	/// </summary>
 	public class FormatAxis
 	{	
@@ -101,9 +102,17 @@
 				maximum+=(scale.DataMaximum-scale.DataMinimum)*0.05;
 
 			// Manual limits replace the padded values after padding, so padding never applies to
-			// them.
+			// them. If a manual limit lands on or beyond the automatic one, the automatic limit is
+			// moved past it by the padded span. Two manual limits without a positive span leave
+			// scale untouched.
+			double autoSpan=maximum-minimum;
 			if(!scale.IsAutoMaximum) maximum=scale.Maximum;
 			if(!scale.IsAutoMinimum) minimum=scale.Minimum;
+			if(maximum<=minimum){
+				if(scale.IsAutoMinimum) minimum=maximum-autoSpan;
+				else if(scale.IsAutoMaximum) maximum=minimum+autoSpan;
+				else return;
+			}
 
 			double enableSpacing=maximum-minimum;
 			double unit=1;
@@ -266,8 +275,18 @@
 			else
 				maximum+=(scale.DataMaximum-scale.DataMinimum)*0.05;
 
+			double autoSpan=maximum-minimum;
 			if(!scale.IsAutoMaximum) maximum=scale.Maximum;
 			if(!scale.IsAutoMinimum) minimum=scale.Minimum;
+			if(maximum<=minimum){
+				if(scale.IsAutoMinimum) minimum=maximum-autoSpan;
+				else if(scale.IsAutoMaximum) maximum=minimum+autoSpan;
+				else{
+					// Both limits manual without a positive span: only CrossesAt is revised.
+					scale.CrossesAt=scale.CrossesAt_Revise;
+					return;
+				}
+			}
 
 			double enableSpacing=maximum-minimum;
 			double unit=1;
@@ -422,8 +441,15 @@
 			else
 				maximum+=(scale.DataMaximum-scale.DataMinimum)*0.05;
 
+			double autoSpan=maximum-minimum;
 			if(!scale.IsAutoMaximum) maximum=scale.Maximum;
 			if(!scale.IsAutoMinimum) minimum=scale.Minimum;
+			// Both limits manual without a positive span returns 1, as an empty range does below.
+			if(maximum<=minimum){
+				if(scale.IsAutoMinimum) minimum=maximum-autoSpan;
+				else if(scale.IsAutoMaximum) maximum=minimum+autoSpan;
+				else return 1;
+			}
 
 			double enableSpacing=maximum-minimum;
 			double unit=1;
